Fading a CanvasGroup out only lowers its alpha. Once it reaches 0, the group can still catch taps, so an invisible button may react or block whatever lies behind it. Fading in has the mirror gap: a group whose input was switched off stays dead after it becomes visible, unless the caller repairs it by hand. Callers should be able to ask either fade to switch the group's input along with its opacity, including when the fade is delayed or has its own completion handler. Calls that do not ask for this must behave exactly as today.

Both fades do one thing: they start a LeanTween value tween from the group's alpha at call time and write each interpolated value back to group.alpha. The fade-out even says in its comment that only alpha changes and that the object is not deactivated. In Unity, opacity and input are separate matters on a CanvasGroup. A group at alpha 0 still takes part in raycasts as long as blocksRaycasts is true, and its controls still work as long as interactable is true.

Take a group with alpha 1 and both flags true, and fade it out over 0.2 seconds. Under the present lines it ends with alpha 0 and both flags still true, so a tap on the empty-looking spot still reaches it. Take the reverse, a group at alpha 0 with both flags false, faded in over 0.3 seconds. It ends at alpha 1 with both flags false, fully visible and unresponsive. Each caller who cares has to remember two extra assignments, and at the right moment.

I want this as an opt-in on the two existing methods, a trailing boolean called switchInput that defaults to false. The callers in the statistic windows, the finish animation and the power-up dock pass a group and a duration, so their source keeps compiling and they keep a pure alpha fade. Making the switch unconditional would be shorter, but it would turn on input for groups that are only decoration. The dock fades arrows this way, and an arrow that suddenly blocks raycasts could swallow taps meant for something under it.

The moment of the switch matters more than the switch itself. The obvious place would be a completion handler set inside the helper, but the dock already chains setOnComplete onto the returned LTDescr, and LeanTween keeps one such handler, so the caller's would replace mine and the input change would silently vanish. Doing it directly at the call is wrong too: the statistic windows chain setDelay onto the fade-in, and input would come on a second or more before anything is visible.

The update callback avoids both problems. LeanTween holds it back until the delay has run out, and a later setOnComplete does not touch it. So with the option on, the first step of a fade-in turns both flags on, and the first step of a fade-out turns both off. In the first example the group is already deaf to taps while it is still fading, which also stops a second press on a button that is on its way out. In the second, the group ends at alpha 1 with both flags true.

Writing the flags on every step rather than only once is deliberate. It needs no extra variable in the closure, and it treats the flags just as alpha is treated, with the running fade owning them until it ends. The cost is that code which changes the flags in the middle of a fade is overruled by the next step. Two opposite fades running on one group already fight over alpha, and they would fight over input in the same way. That is worth knowing, but it is no new kind of conflict.

Both flags go through one small private helper, so the two fades cannot drift apart on what input means. Clearing only blocksRaycasts would stop touches but leave a selected button open to keyboard or gamepad submission, so interactable has to go with it. A side effect is that buttons probably show their disabled colours while the group fades out, if they use a tint transition. I accept that, since it only happens when the caller asks for the switch. The fade-out comment about only alpha changing stops being true without a condition, so it has to be reworded.

A test should pin the default first: after a plain fade-out, alpha is 0 and both flags keep the values they had. With the option on, it should check that both flags are false after the first step of a fade-out and true after the first step of a fade-in. A delayed fade-in should leave the flags alone until the delay is over, and a fade with a chained setOnComplete should both run that handler and switch the input.

@@ -113,13 +113,21 @@
      * Smoothly fades in CanvasGroup opacity from its current alpha to 1
      * @param CanvasGroup The Object to fade in
      * @param Time given in seconds
+     * @param Bool If true, the group also starts to take input as soon as the fade is running.
+     *             A delay set on the returned LTDescr holds the input back as well.
+     *             By default only alpha changes.
      */
-    public static LTDescr FadeInCanvasGroup(CanvasGroup group, float time = 1f) {
+    public static LTDescr FadeInCanvasGroup(CanvasGroup group, float time = 1f, bool switchInput = false) {
         // short fade
         return LeanTween.value(group.gameObject, group.alpha, 1.0f, time).setOnUpdate((float val) => {
             // The tween starts from the alpha at call time and writes each interpolated value
             // back. The returned LTDescr lets the caller chain further settings onto it.
             group.alpha = val;
+            // Switched here and not in setOnComplete, because a caller that chains its own
+            // completion handler would replace ours.
+            if (switchInput) {
+                SetCanvasGroupInput(group, true);
+            }
         });
     }
 
@@ -127,14 +135,33 @@
     * Smoothly fades out a given CanvasGroup from its current alpha to 0
     * @param CanvasGroup The Objct to fade out
     * @param Time given in seconds
+    * @param Bool If true, the group also stops taking input as soon as the fade is running,
+    *             so it cannot catch taps while it disappears or once it is invisible.
+    *             By default only alpha changes.
     */
-    public static LTDescr FadeOutCanvasGroup(CanvasGroup group, float time = 1f) {
+    public static LTDescr FadeOutCanvasGroup(CanvasGroup group, float time = 1f, bool switchInput = false) {
         // short fade
         return LeanTween.value(group.gameObject, group.alpha, 0.0f, time).setOnUpdate((float val) => {
-            // Mirrors the fade-in but ends at 0; only alpha changes, and the object is not
-            // deactivated.
+            // Mirrors the fade-in but ends at 0. Without switchInput only alpha changes, and the
+            // object is not deactivated in either case.
             group.alpha = val;
+            if (switchInput) {
+                SetCanvasGroupInput(group, false);
+            }
         });
+    }
+
+    /**
+    * Switches whether a CanvasGroup reacts to the player
+    * @param CanvasGroup The Object to switch
+    * @param Bool True to take input, false to ignore it
+    */
+    private static void SetCanvasGroupInput(CanvasGroup group, bool takesInput) {
+        // blocksRaycasts covers touches, including those meant for objects behind the group.
+        // interactable covers the controls inside it, which could otherwise still be triggered
+        // by keyboard or gamepad.
+        group.interactable = takesInput;
+        group.blocksRaycasts = takesInput;
     }
 
     /**
